Transmitir asks for the processing result of a batch only once, right after sending it. If SEFAZ is still working on the batch, the caller just gets "MDF-e não processado.", even though the manifest may be authorised moments later, and may send it again.

Transmitir should give a batch that is still in processing a bounded amount of time to finish, guided by the average response time SEFAZ reports, and return the real outcome. It is acceptable that the call then takes longer. If there is still no protocol, the existing message should stay, followed by one explaining why, with the receipt number when the batch is still pending.

Sending an MDF-e in this flow is asynchronous. The mdfeRecepcaoLote call only hands back a receipt, and the actual verdict has to be fetched with mdfeRetRecepcao. At present GetReturnProcessing makes that second call exactly once. It deserialises the reply and either adds the protocol's xMotivo or, when protMDFe is null, adds "MDF-e não processado.".

The weak point is that a null protMDFe covers two very different situations. One is a query that SEFAZ cannot answer with a protocol at all. The other is a batch that is simply still in the queue, which the service reports with status 105. Since the query goes out immediately after the receipt arrives, the second situation is an ordinary one, and the present code treats it as final.

This matters because of what the caller does next. The calling code constructs a TransmitirMDFe, calls Transmitir on it and returns the result directly, so nothing at that point waits or asks again. A user who reads "MDF-e não processado." has good reason to send the same manifest again while the first one is being authorised.

Take a reply with cStat 105 and no protMDFe, where a query two seconds later would return cStat 104 with a protocol whose xMotivo is "Autorizado o uso do MDF-e". Under the present lines Mensagens ends up with "MDF-e não processado." and key 1 holds the 105 reply. Under the new lines the 105 reply triggers a wait and a second query, Mensagens gets only "Autorizado o uso do MDF-e", and key 1 holds the reply with the protocol.

The condition for asking again has to be the batch status, not merely the missing protocol. If I repeated on protMDFe == null, a query refused for an invalid receipt would be sent again and again, only to fail the same way each time. So IsLoteEmProcessamento compares cStat with "105", and any other status ends the loop at once.

I read cStat from the raw XmlNode instead of from the deserialised object. TRetConsReciMDFe probably has a matching property, but these lines only use its protMDFe, and the node is already at hand. GetValorElemento searches by local name, so the namespace of the reply does not matter. When a protocol is present there is a second cStat inside infProt, but the batch status comes first in the published layout, and SelectSingleNode returns the first match in document order.

For the length of the wait, the service itself offers a hint. The reply to the send carries tMed, the average response time in seconds, next to the receipt number. GetReturnTransmission is the only place that has this reply in raw form, so it stores the wait in esperaConsulta before the receipt is examined. An instance field is enough here, because the caller creates a new object for each transmission.

I do not want to trust tMed without limits. GetEsperaConsulta keeps it between 2 and 10 seconds: a tMed of 1 becomes 2, a tMed of 3 stays 3, and a tMed of 45 becomes 10. If the element is missing or is not an integer, TryParse fails and the minimum applies. A zero or negative value is also raised to 2, so Thread.Sleep never receives a negative interval.

The number of queries is capped at five. The first goes out without any wait, exactly as now, so a batch that is already processed costs no extra time. That leaves at most four waits, which means 40 seconds of sleeping in the worst case and 8 seconds when tMed gives nothing useful. Transmitir is synchronous already, so blocking the thread fits its contract, although a user interface that calls it directly would freeze for longer than it does today.

An alternative is to leave Transmitir alone and offer a separate operation that queries a receipt later. That would push the waiting onto every caller, and the existing call would keep returning the misleading result until somebody changed it. Waiting inside the processing step corrects the result for the call that exists, and the receipt in the final message still allows a later query by other means.

When the attempts run out, or the query is refused, I keep "MDF-e não processado." as its own entry and add the explanation as a second one. Extending the existing text would be shorter, but code that compares the message would stop matching. For a pending batch the second entry gives the number of queries and the receipt. For another status it gives the code and xMotivo, for example "Motivo: 106 - Lote não localizado", and it is left out if the reply has no xMotivo.

To put the receipt into that message, GetReturnProcessing takes it as a parameter. The method is private by default in C#, so the only thing to adapt is the call in Transmitir, where recibo is already a local variable. Reading the number back out of the request stored under key 2 would work too, but it would be a detour to a value that is already in hand.

The stored documents need some care. Xmls.Add(1, ...) must run only once, because a second Add with the same key would probably throw, as it does on a Dictionary. ConsultarProcessamento therefore returns only the last reply, and the storing stays after the loop. Each query sends the same request from key 2 through the same wsMDFe object. I assume that ExecuteMethod can be called repeatedly on one instance, and that should be checked against the web service wrapper. An exception from any query propagates, just as one from the single query does now.

A test should use a fake service that returns scripted replies. It should pin down that 105 followed by a protocol gives two queries and one message, that five replies of 105 give exactly five queries and two messages with the receipt in the second, and that another status without a protocol gives one query. Because GetReturnProcessing resolves its own service, such a test probably needs a way to substitute it. The limits on tMed are a pure calculation and are worth checking with 1, 3, 45 and a missing element.

@@ -3,12 +3,14 @@
  * the IsValidData checks, which only append messages to mdfeRetorno.Mensagens, and stops if any
  * were added. Otherwise it builds the signed XML (key 0) and sends it through the injected
  * webService. The response goes to key 3 and yields the receipt number. With that receipt it
- * builds a consult request (key 2), sends it through a second web service and stores the reply
- * under key 1. Every step shares mdfeRetorno, so the keys written earlier are the ones the later
- * steps read.
+ * builds a consult request (key 2) and sends it through a second web service, repeating it a
+ * limited number of times while SEFAZ reports the batch as still in processing. Only the last
+ * reply is stored, under key 1. Every step shares mdfeRetorno, so the keys written earlier are
+ * the ones the later steps read.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class;
 using Mivorio.PequenasEmpresas.Utils.Resources.Enums;
 using System.Xml;
@@ -34,6 +36,31 @@
         /// Classe que armazena os retornos do processo de envio de MDF-e.
         /// </summary>
         MDFERetorno mdfeRetorno = new MDFERetorno();
+
+        /// <summary>
+        /// Status retornado pela SEFAZ enquanto o lote ainda está em processamento.
+        /// </summary>
+        const string StatusLoteEmProcessamento = "105";
+
+        /// <summary>
+        /// Número máximo de consultas do processamento em uma transmissão.
+        /// </summary>
+        const int MaximoConsultas = 5;
+
+        /// <summary>
+        /// Espera mínima, em segundos, entre duas consultas do processamento.
+        /// </summary>
+        const int EsperaMinima = 2;
+
+        /// <summary>
+        /// Espera máxima, em segundos, entre duas consultas do processamento.
+        /// </summary>
+        const int EsperaMaxima = 10;
+
+        /// <summary>
+        /// Espera, em segundos, entre duas consultas, definida pelo retorno da transmissão.
+        /// </summary>
+        int esperaConsulta = EsperaMinima;
 
         /// <summary>
         /// Construtor da classe de envio de MDF-e.
@@ -161,24 +188,95 @@
         }
 
         /// <summary>
+        /// Obtém o valor do primeiro elemento com o nome informado.
+        /// </summary>
+        /// <param name="xml">Xml de retorno do WebService.</param>
+        /// <param name="nome">Nome do elemento, sem namespace.</param>
+        /// <returns>Valor do elemento ou null quando ele não existe.</returns>
+        string GetValorElemento(XmlNode xml, string nome)
+        {
+            XmlNode elemento = xml.SelectSingleNode("descendant::*[local-name()='" + nome + "']");
+            return elemento == null ? null : elemento.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Calcula a espera entre as consultas a partir do tempo médio informado pela SEFAZ.
+        /// </summary>
+        /// <param name="resposta">Xml de retorno da transmissão.</param>
+        /// <returns>Espera em segundos, entre EsperaMinima e EsperaMaxima.</returns>
+        int GetEsperaConsulta(XmlNode resposta)
+        {
+            int tempoMedio;
+            if (!Int32.TryParse(GetValorElemento(resposta, "tMed"), out tempoMedio)) return EsperaMinima;
+            return Math.Max(EsperaMinima, Math.Min(tempoMedio, EsperaMaxima));
+        }
+
+        /// <summary>
+        /// Verifica se o retorno da consulta indica lote ainda em processamento.
+        /// </summary>
+        /// <param name="resposta">Xml de retorno da consulta.</param>
+        bool IsLoteEmProcessamento(XmlNode resposta)
+        {
+            // The batch status comes before the protocol in the reply, so the first cStat is the
+            // one that belongs to the batch.
+            return GetValorElemento(resposta, "cStat") == StatusLoteEmProcessamento;
+        }
+
+        /// <summary>
+        /// Consulta o processamento, repetindo enquanto o lote estiver em processamento.
+        /// </summary>
+        /// <param name="wsMDFe">WebService de consulta do processamento.</param>
+        /// <returns>Xml de retorno da última consulta.</returns>
+        XmlNode ConsultarProcessamento(IWebService wsMDFe)
+        {
+            // The first query is sent at once; only the repeated ones wait.
+            XmlNode resposta = wsMDFe.ExecuteMethod<XmlNode>("mdfeRetRecepcao", mdfeRetorno.Xmls[2]);
+            for (int consulta = 1; consulta < MaximoConsultas && IsLoteEmProcessamento(resposta); consulta++)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(esperaConsulta));
+                resposta = wsMDFe.ExecuteMethod<XmlNode>("mdfeRetRecepcao", mdfeRetorno.Xmls[2]);
+            }
+            return resposta;
+        }
+
+        /// <summary>
+        /// Adiciona as mensagens de um MDF-e que ficou sem protocolo.
+        /// </summary>
+        /// <param name="resposta">Xml de retorno da última consulta.</param>
+        /// <param name="recibo">Número do recibo da transmissão.</param>
+        void AddMensagensNaoProcessado(XmlNode resposta, string recibo)
+        {
+            mdfeRetorno.Mensagens.Add("MDF-e não processado.");
+            if (IsLoteEmProcessamento(resposta))
+            {
+                mdfeRetorno.Mensagens.Add(String.Format("Lote ainda em processamento após {0} consultas. Consulte o recibo {1} antes de transmitir novamente.", MaximoConsultas, recibo));
+                return;
+            }
+            string motivo = GetValorElemento(resposta, "xMotivo");
+            if (!String.IsNullOrWhiteSpace(motivo)) mdfeRetorno.Mensagens.Add(String.Format("Motivo: {0} - {1}", GetValorElemento(resposta, "cStat"), motivo));
+        }
+
+        /// <summary>
         /// Função de retorno da consulta do processamento.
         /// </summary>
-        void GetReturnProcessing()
+        /// <param name="recibo">Número do recibo da transmissão.</param>
+        void GetReturnProcessing(string recibo)
         {
             // The processing query uses a fresh service resolved for MDFeRetRecepcao; the injected
             // webService is used only for sending the batch.
             WebServiceMDFe ws = new WebServiceMDFe(Certificado, da);
             IWebService wsMDFe = ws.GetWebService(Static.WsdlService.GetWsdlAndWebservice(Ambiente, TipoOperacaoMDFe.MDFeRetRecepcao));
 
-            // The request sent here is the consult XML stored under key 2 by Transmitir, so this
-            // method must run after that step.
-            TRetConsReciMDFe r = XmlUtils.Deserializar<TRetConsReciMDFe>(wsMDFe.ExecuteMethod<XmlNode>("mdfeRetRecepcao", mdfeRetorno.Xmls[2]).OuterXml);
-            // Exactly one message is added whichever branch runs. Either protMDFe is missing, or
-            // its xMotivo is added.
-            if(r.protMDFe == null) mdfeRetorno.Mensagens.Add("MDF-e não processado.");
+            // The request sent by ConsultarProcessamento is the consult XML stored under key 2 by
+            // Transmitir, so this method must run after that step.
+            XmlNode resposta = ConsultarProcessamento(wsMDFe);
+            TRetConsReciMDFe r = XmlUtils.Deserializar<TRetConsReciMDFe>(resposta.OuterXml);
+            // At least one message is added whichever branch runs: the xMotivo of the protocol,
+            // or the reason why there is no protocol.
             if(r.protMDFe != null) mdfeRetorno.Mensagens.Add(r.protMDFe.infProt.xMotivo);
-            // The consult reply is stored under key 1 even when protMDFe is null, so the caller
-            // can inspect what came back.
+            else AddMensagensNaoProcessado(resposta, recibo);
+            // Only the last consult reply is stored under key 1, even when protMDFe is null, so
+            // the caller can inspect what came back.
             mdfeRetorno.Xmls.Add(1, XmlUtils.SerializarToXmlDocument(r, true).DocumentElement);
         }
 
@@ -188,7 +286,10 @@
         string GetReturnTransmission()
         {
             // Key 0 holds the signed batch XML; a missing infRec counts as a blank receipt.
-            TRetEnviMDFe r = XmlUtils.Deserializar<TRetEnviMDFe>(this.webService.ExecuteMethod<XmlNode>("mdfeRecepcaoLote", mdfeRetorno.Xmls[0]).OuterXml);
+            XmlNode resposta = this.webService.ExecuteMethod<XmlNode>("mdfeRecepcaoLote", mdfeRetorno.Xmls[0]);
+            TRetEnviMDFe r = XmlUtils.Deserializar<TRetEnviMDFe>(resposta.OuterXml);
+            // The average response time comes with the receipt and sets the pace of the queries.
+            esperaConsulta = GetEsperaConsulta(resposta);
             // This message is the signal Transmitir checks to stop before querying; a missing
             // infRec counts the same as a blank receipt.
             if (r.infRec == null || String.IsNullOrWhiteSpace(r.infRec.nRec)) mdfeRetorno.Mensagens.Add("Arquivo não aceito.");
@@ -242,7 +343,9 @@
                     mdfeRetorno.Xmls.Add(2, xmlProc.GetXmlConsultar());
 
                     //Envio e retorno do Processamento
-                    GetReturnProcessing();
+                    // This call may block for a while, because a batch still in processing is
+                    // queried again before the result is given up.
+                    GetReturnProcessing(recibo);
 
                     //Retorno
                     return mdfeRetorno;
